Every skirmish auto-test runs at four times normal speed, with no way to choose another. Let whoever creates a test pick its speed, from normal up to the fastest Unity accepts, so that matches can be watched slowly or finished sooner. Reject speeds outside that range. Tests that pick none keep running at four times.

OnEnable assigns the literal 4 to GameLogic's gameSpeed, and Time.timeScale is then read from that same field. The constructor takes only a mission and a game type, so a test has no say in how fast it runs. That is awkward because a test also keeps its MostSeriousPathfinderIssue: a delay seen at four times speed is worth replaying at normal speed, and a long batch may be worth running faster. Today either wish means changing the literal for every test.

The speed belongs to the test in the same way as Mission and GameType, so I pass it through the constructor and expose it as a read-only GameSpeed property. A public setter would allow a change halfway through a match that never reaches the time scale, since OnEnable applies the speed only once. Making the parameter optional with a default of 4 keeps the two-argument calls in SkirmishAutoTestManager and in the tests compiling and behaving as they do now. An int fits the whole numbers assigned today.

The range needs care. Zero would freeze the match, and Unity refuses a time scale above 100, which would leave gameSpeed and Time.timeScale disagreeing. I therefore throw ArgumentOutOfRangeException in the constructor for anything below 1 or above 100, so a bad value fails where it is written and not once the match is starting. System is probably already imported for other uses here, but I have to confirm that. The header comment says the speed is always four times, so it has to describe a default instead.

For AL01 with GameType.Classic and no speed, OnEnable gives a gameSpeed of 4 and a time scale of 4, both now and afterwards. With a third argument of 1, which does not compile at present, both become 1. A third argument of 0 or 101 throws. A test should pin the default of 4, the accepted bounds 1 and 100, and the two rejected neighbours; all of that can be checked on the constructor alone, without a running scene.

@@ -1,6 +1,6 @@
 /*
- * Runs one skirmish auto-test for a given mission and game type. OnEnable speeds the game up to
- * four times, shows the skirmish debug panel and points the camera at the first unit group of the
+ * Runs one skirmish auto-test for a given mission and game type. OnEnable sets the game speed, four
+ * times by default, shows the skirmish debug panel and points the camera at the first unit group of the
  * Team 1 AI. OnDisable puts speed, panel and camera back, so OnEnable has to run first to set the
  * followed group. While the match runs, the pathfinder issue with the longest delay is kept. The
  * nested result record turns the generic test result into a skirmish outcome and writes it as one
@@ -16,11 +16,22 @@
     private UnitGroup followingUnitGroup;
     #endregion
 
-    public SkirmishAutoTest(Missions mission, GameType gameType)
+    public const int DefaultGameSpeed = 4;
+    // Unity does not accept a time scale above 100.
+    public const int MaxGameSpeed = 100;
+
+    public SkirmishAutoTest(Missions mission, GameType gameType, int gameSpeed = DefaultGameSpeed)
     {
+        if (gameSpeed < 1 || gameSpeed > MaxGameSpeed)
+        {
+            throw new ArgumentOutOfRangeException("gameSpeed");
+        }
+
         this.Mission = mission;
         this.GameType = gameType;
+        this.GameSpeed = gameSpeed;
     }
+    public int GameSpeed { get; private set; }
     public Missions Mission { get; private set; }
     public GameType GameType { get; private set; }
     public PathfinderIssue MostSeriousPathfinderIssue { get; private set; }
@@ -30,7 +41,7 @@
 
     public void OnEnable()
     {
-        MonoBehaviourSingleton<GameLogic>.instance.gameSpeed = 4;
+        MonoBehaviourSingleton<GameLogic>.instance.gameSpeed = GameSpeed;
         // Unity's time scale follows gameSpeed, so a speed of 4 makes game time run four times as
         // fast as real time.
         Time.timeScale = (float)MonoBehaviourSingleton<GameLogic>.instance.gameSpeed;
